The project RSS feed says very little about each build. An item's description is just the tag, or the revision when there is no tag. A reader cannot see when the build started or how long it took without opening the details page. The status appears only inside the title, so readers cannot filter or group items by it.

Each item should carry a short, readable summary of the build: status, version, tag, revision, start time and, once finished, duration. It should also expose the status as a category. Titles, links, dates and 404 behaviour stay as they are.

Right now the loop in ProcessRequest writes each build as an item with a title of project name, version and displayed status. Its description is `string.IsNullOrEmpty(build.Tag) ? build.Revision : build.Tag`, so at most one short string. Everything else the loop already touches is dropped: StartTime, EndTime, and Tag and Revision when both are set. The status is computed only as part of the title. That makes the feed thin. Someone subscribed to a project sees "v1.2" or "1234" under each entry and has to click through to learn whether the build is still running or took ten minutes.

I want the description to become a small HTML block, one labelled line per field, and each item to gain a `category` element holding the displayed status. RSS 2.0 readers render an entity-encoded HTML description. XmlWriter.WriteElementString already escapes `<` and `&` in text, so I can build plain markup in a string and let the writer escape it. That is the normal way RSS carries HTML. The field values themselves still need HTML-encoding before they go into that markup. A tag or revision containing `<` or `&` would otherwise become markup once the reader unescapes the description. HttpUtility.HtmlEncode is available through the System.Web import the file already has.

I considered putting the extra data into separate custom elements under a namespace. Readers ignore those, and it would mean inventing a namespace. I also considered appending everything to the title. That makes titles unreadable in a list view, and the title should stay exactly as it is. A category is the standard RSS element for classification, so the status goes there. I also compute `Types.IntegrationStatus.Display(build.IntegrationStatus)` once per build into a local and reuse it for the title, the category and the description.

The summary goes in a private static helper that takes the build and the status text. A second tiny helper appends one labelled field and skips empty values. That way a build with no tag simply has no Tag line, instead of an empty "Tag:" label. Version goes through Convert.ToString, because the loop only ever formats it through string.Format and I don't want to assume its type. Tag and Revision are strings, since the present ternary already mixes them.

Times need care. The existing pubDate logic treats an EndTime of 0 as "not finished" and falls back to StartTime; I keep that line untouched. The Started line appears only when StartTime is non-zero, so an unset start is not rendered as the epoch. It is formatted with the same "R" pattern pubDate uses, so both times read alike. The duration appears only when StartTime is non-zero and EndTime is at least StartTime. That single condition also excludes running builds, because EndTime 0 is then below any real start. The difference is probably an integer type, since it feeds SecondsToDateTime. I pass it as a long and format it as hours, then two-digit minutes and seconds, with integer arithmetic only, so culture plays no part.

Take a finished build with Tag "v1.2", Revision "1234", Version 5, StartTime 1000 and EndTime 1125. Today its description is "v1.2". Afterwards it becomes "<b>Status:</b> " followed by the displayed status, "<br/><b>Version:</b> 5<br/><b>Tag:</b> v1.2<br/><b>Revision:</b> 1234<br/>", a Started line with StartTime in "R" form, and "<b>Duration:</b> 0:02:05<br/>". That whole string is then escaped by the writer. A running build with EndTime 0 and no tag gets Status, Version, Revision and Started, no Duration, and the same pubDate as today.

Beyond the loop, the file header and the class summary both describe what an item contains, so both need mending to mention the summary and the category. Nothing about the 404 path, the content type, the links or the number of items changes.

The web pages tests call ProcessRequest for a known project and for an unknown one. The unknown case is untouched. Any check on the known project's description text will need to expect the new summary, which this task deliberately changes. A test should pin down that a tagged, finished build's description contains both the tag and the revision plus a duration. A running build should have no Duration line. A tag containing `&` should appear HTML-encoded inside the description. Each item should carry a category equal to the displayed status in its title.

@@ -2,8 +2,10 @@
  * Answers an HTTP request with an RSS 2.0 document for one project, chosen by the projectid query
  * string. A missing, non-numeric or non-positive id, or one that GetFlatProject does not resolve,
  * ends with status 404 and no body. Otherwise it writes a channel with the project's name and
- * bussiness name, then one item per entry of IntegrationHistory.GetList(project, 0, Items). Every
- * link is built against the request URL, so the feed points at pages in its own folder.
+ * bussiness name, then one item per entry of IntegrationHistory.GetList(project, 0, Items). Each
+ * item's description is an HTML summary of the build (status, version, tag, revision, start time
+ * and, once finished, duration) and its category is the displayed status. Every link is built
+ * against the request URL, so the feed points at pages in its own folder.
  */
 using System;
 using System.Text;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// The RSS feed behind the project page's feed link (Feed.ashx?projectid=): the project's last
-/// builds, newest first, each linking to its details page.
+/// builds, newest first, each summarised and linking to its details page.
 /// </summary>
 public class ProjectFeed : IHttpHandler
 {
@@ -55,10 +57,12 @@
             foreach (CI.DAL.IntegrationHistory build in CI.DAL.IntegrationHistory.GetList(project, 0, Items))
             {
                 string link = new Uri(context.Request.Url, "IntegrationDetails.aspx?historyid=" + build.HistoryId).ToString();
+                string status = Types.IntegrationStatus.Display(build.IntegrationStatus);
                 writer.WriteStartElement("item");
-                writer.WriteElementString("title", string.Format("{0} {1}: {2}", project.Name, build.Version, Types.IntegrationStatus.Display(build.IntegrationStatus)));
+                writer.WriteElementString("title", string.Format("{0} {1}: {2}", project.Name, build.Version, status));
                 writer.WriteElementString("link", link);
-                writer.WriteElementString("description", string.IsNullOrEmpty(build.Tag) ? build.Revision : build.Tag);
+                writer.WriteElementString("description", Describe(build, status));
+                writer.WriteElementString("category", status);
                 // An EndTime of 0 falls back to StartTime. The Unix seconds then become a
                 // DateTime, written in the "R" (RFC 1123) pattern that RSS pubDate uses.
                 writer.WriteElementString("pubDate", UnixDateTime.SecondsToDateTime(build.EndTime == 0 ? build.StartTime : build.EndTime).ToString("R"));
@@ -69,4 +73,41 @@
             writer.WriteEndElement();
         }
     }
+
+    /// <summary>
+    /// Builds the HTML carried by an item's description. Values are HTML-encoded here; the
+    /// XmlWriter then escapes the markup itself, which is how RSS 2.0 carries HTML. The duration
+    /// appears only for a finished build, that is one whose EndTime is not before its StartTime.
+    /// </summary>
+    private static string Describe(CI.DAL.IntegrationHistory build, string status)
+    {
+        StringBuilder html = new StringBuilder();
+        AppendField(html, "Status", status);
+        AppendField(html, "Version", Convert.ToString(build.Version));
+        AppendField(html, "Tag", build.Tag);
+        AppendField(html, "Revision", build.Revision);
+        if (build.StartTime != 0)
+        {
+            AppendField(html, "Started", UnixDateTime.SecondsToDateTime(build.StartTime).ToString("R"));
+        }
+        if (build.StartTime != 0 && build.EndTime >= build.StartTime)
+        {
+            AppendField(html, "Duration", FormatDuration(build.EndTime - build.StartTime));
+        }
+        return html.ToString();
+    }
+
+    private static void AppendField(StringBuilder html, string label, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        html.Append("<b>").Append(label).Append(":</b> ").Append(HttpUtility.HtmlEncode(value)).Append("<br/>");
+    }
+
+    private static string FormatDuration(long seconds)
+    {
+        return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
 }
